A request to edit template messages can only be made from four complete parallel arrays, and nothing helps the caller keep them in step. Let callers also append one template at a time, giving its id, title, message and toggle together, so the values stay paired. If the existing arrays already differ in length, refuse clearly. Existing callers and their arrays must be unaffected.

Create takes ids, titles, msgs and toggles as separate arrays and hands them straight to the constructor. When the form is built, each array is expanded in its own loop, and the comment there says that no lengths are compared and that pairing by index is the caller's burden. That is workable for a caller that already holds four full lists, which is how RequestManager calls Create today. It is awkward for anyone with a single template in hand: one logical record has to be spread over four arrays, and a slip in one of them goes out silently.

I want a method on the request, AddEntry, that takes the four values of one template and puts them at the same index. It returns the request, so it can be chained directly onto Create, and the result still fits wherever a request is passed on. Another way would be to compare lengths inside Create or in the form building, but that would start rejecting input which is accepted now, and I don't know whether every caller really sends even arrays. An opt-in method leaves that behaviour alone. A separate record type for a template would also work, but it is more than this needs while the request keeps four public arrays.

Take ids {3}, titles {"Hi"}, msgs {"Hello"} and toggles {1}. To send template 7 as well, a caller must currently build four new two-element arrays. With the new method, AddEntry(7, "Bye", "See you", 0) leaves ids as {3, 7}, titles as {"Hi", "Bye"}, msgs as {"Hello", "See you"} and toggles as {1, 0}. Now take ids {3, 7} with only one title. Today the ids loop adds two entries, the title loop adds one, and nobody is told. Form building stays that way, but AddEntry throws InvalidOperationException, because no single index would be right for all four values. The check comes before any array is touched, so a refused call changes nothing.

A null array counts as length zero, so a request created with four nulls can be filled purely through AddEntry, while a null toggles array beside filled ids is refused as uneven. Array.Resize always allocates here, since the new length is always one greater, so the arrays the caller gave to Create are never written to. The request's public fields do then point at new arrays. Entries have to be added before the form is built; later ones would not reach that form. The comment about pairing also has to change, because Create's caller is no longer the only one who can ensure it.

A test should pin down the two-template example in order, starting from four nulls, the refusal on uneven lengths with all fields left as they were, and that the caller's own arrays keep their length and contents. Whether the server accepts a request holding only some of the templates still has to be checked before anyone uses this to send partial lists.

@@ -42,6 +42,42 @@
 		return new AutowordsEditRequest(ids, titles, msgs, toggles);
 	}
 	
+	/// <summary>
+	/// 定型文を1件追加
+	/// Appends one template to the end of all four arrays, so that its values share one index.
+	/// The arrays given to Create are not modified. Returns this request, so calls can be chained.
+	/// </summary>
+	public AutowordsEditRequest AddEntry(
+		int id,	// ID
+		string title,	// タイトル
+		string msg,	// メッセージ
+		int toggle	// デフォルトで入っているトグル値
+	)
+	{
+		// With uneven arrays there is no index that would be the end of all four.
+		int count = CountOf(this.ids);
+		if (CountOf(this.titles) != count || CountOf(this.msgs) != count || CountOf(this.toggles) != count)
+		{
+			throw new System.InvalidOperationException("ids, titles, msgs and toggles must have the same length before an entry is added.");
+		}
+		
+		// Resize allocates a new array each time, and treats null as empty.
+		System.Array.Resize(ref this.ids, count + 1);
+		System.Array.Resize(ref this.titles, count + 1);
+		System.Array.Resize(ref this.msgs, count + 1);
+		System.Array.Resize(ref this.toggles, count + 1);
+		this.ids[count] = id;
+		this.titles[count] = title;
+		this.msgs[count] = msg;
+		this.toggles[count] = toggle;
+		return this;
+	}
+	
+	private static int CountOf(System.Array values)
+	{
+		return (values != null) ? values.Length : 0;
+	}
+	
 	public ServerWebRequest RequestFactory_Common(
 		ServerResponseDelegate rspDelegate,
 		ServerResponseDelegate rspErrDelegate,
@@ -63,8 +99,8 @@
 				form.AddField("ids", vals.ToString());
 			}
 		}
-		// Each array is expanded on its own, and no lengths are compared. Any pairing of entries
-		// by index must be ensured by whoever calls Create.
+		// Each array is expanded on its own, and no lengths are compared here. AddEntry keeps its
+		// entries paired by index. For arrays given to Create, the caller must ensure any pairing.
 		if (this.titles != null && this.titles.Length > 0)
 		{
 			foreach (string vals in this.titles)
